Colors, sizes, warehouses and system users can be read from the XD entities into the API models, but there is no conversion the other way, so a client that reads one, changes its description and sends it back cannot have it turned into an entity. Customers, families, units and the other master data already convert both ways. Please make these four convertible back too. The entity must end up with the same Id it was read with, including colors and sizes whose Id is too large for the model's numeric ID. Existing conversions must give what they give today.

The present configuration is open about the gap. The comment above the user maps says that SystemUser has no reverse map, the one above the warehouse map says that warehouses go only from the entity to the model, and the one above colors and sizes says that neither has a reverse map. Right beside them, Salesman converts to and from the same user entity, and units convert both ways. So the missing direction is not a limit of the library, just maps that nobody has declared.

For a caller this means that asking the mapper for an ItemAttributeValue from a Color, or a WarehouseBE from a Warehouse, has no declared map to run. AutoMapper probably answers with its missing type map exception. Even a version that guessed a map from the names would not help much, because ColorID and Id do not share a name, and neither do Description and Value.

Warehouses are the simplest case. The forward map fills WarehouseID from Id without any cast, so the reverse fills Id from WarehouseID and leaves the other members to name matching, like the neighbouring maps do. Warehouse 3 gives an entity with Id 3. I leave out a cast here because the forward line has none, and AutoMapper converts between the simple numeric types by itself.

SystemUser follows the same shape: Id comes from UserID. The thing to watch is that a user entity probably holds more than the model does. Mapping into a fresh UserBE fills only the Id and the members both classes name alike, so saving that as a full user could blank the rest. Mapping onto an entity that is already loaded avoids that, because AutoMapper leaves unmatched destination members alone. I put this in the comment above the maps, since the map itself cannot enforce it.

Colors and sizes need more thought. The forward map writes the Id twice: once as `(short)s.Id` into ColorID or SizeID, and once as invariant text into ColorKey or SizeKey. For Id 12 both agree, 12 and "12". For Id 40000 they do not: the cast to short wraps to -25536 in the usual unchecked context, while the key still reads "40000". A reverse map that took the numeric ID would then address a value that does not exist, or in an unlucky case a different one.

So the key has to lead. I add a small helper, AttributeValueId, that parses the key with the existing ToInt and falls back to the numeric ID when the parse gives 0. With ColorID -25536 and ColorKey "40000" the result is 40000. With ColorID 12 and ColorKey "12" it is 12, and with ColorID 12 and no key it is still 12, so a client that only fills the numeric ID is served as well. ToInt also gives 0 for letters, so a key such as "RED" falls back in the same way.

There is one choice hidden in that: when the key is a number and disagrees with the numeric ID, the key wins. I think that is right, because the forward map never produces a key that differs from the entity's Id, whereas it can produce a short that does. The remaining loss is a wrapped ID sent back without its key. Nothing in the model can recover that one, and I would rather leave the odd negative number in place than guess at the original.

A new color, with ID 0 and no key, gives Id 0. That is the natural value for something that has not been stored yet, and whoever saves it probably treats it as an insert; that part still has to be checked at the point of saving. The text goes from Description to Value, the exact opposite of the forward line. A Color also does not say which item attribute its value belongs to, so the caller sets that, and the comment says so.

I considered AutoMapper's ReverseMap instead of four explicit declarations. It would do for the warehouse, where the source is a plain member, but a cast to short or a ToString call is not something it can turn around, so colors and sizes would need their members spelled out anyway. The neighbouring pairs are also written as two separate CreateMap calls. Keeping to that makes each direction readable on its own, and lets the reverse differ where it must, as it does for the key.

Widening ColorID and SizeID in the models would remove the wrap at its root, but those are API types and their numeric width is part of what clients receive. Putting the fallback inline in both maps is possible too, yet the rule would then stand twice, and its reason is easy to lose. One private helper next to ToInt keeps the reason and the rule together, and it touches nothing that other classes can call.

The existing directions stay as they are: the CreateMap lines from UserBE, WarehouseBE and ItemAttributeValue keep their members, and the new maps have different source types, so they do not replace anything. The controllers that build their own RepositoriesMappingProfileController, for items and for selling prices, get the additional maps without having to set anything. Three comments do become false and have to change, and the summary of CreateMapping is a good place to state that master data converts both ways, so that the next model added there follows suit.

A test should pin the round trip rather than the single members. An ItemAttributeValue with Id 12 and Value "Red" mapped to Color and back must give 12 and "Red", and the same with Id 40000 must give 40000, for both Color and Size. A Color with ID 12 and a null or non-numeric key must give 12. For Warehouse and SystemUser a round trip of the Id is enough, plus one case that maps a SystemUser onto a loaded UserBE and checks that a member the model lacks survives.

@@ -35,6 +35,8 @@
         /// The maps between the API models and the XD entities. The members that call the helpers
         /// read this instance's state when a map runs, so ItemSkipStock, ItemSkipPrice and the
         /// database context set after construction are the ones used.
+        /// Master data converts both ways: each model read from an entity has a map back to it
+        /// that restores the entity's key.
         /// </summary>
         private void CreateMapping()
         {
@@ -111,14 +113,18 @@
                 cfg.CreateMap<Payment, XDE.PaymentModeBE>()
                     .ForMember(d => d.Id, o => o.MapFrom(s => s.PaymentID));
 
-                // The same user entity maps both to Salesman and to SystemUser. SalesmanID is cast
-                // to int on the way back, and SystemUser has no reverse map here.
+                // The same user entity maps both to Salesman and to SystemUser, and both map back
+                // to it. SalesmanID is cast to int on the way back. The reverse maps fill only the
+                // Id and the members named alike, so to update a stored user, map onto the loaded
+                // entity instead of a new one.
                 cfg.CreateMap<XDE.UserBE, Salesman>()
                     .ForMember(d => d.SalesmanID, o => o.MapFrom(s => s.Id));
                 cfg.CreateMap<Salesman, XDE.UserBE>()
                     .ForMember(d => d.Id, o => o.MapFrom(s => (int)s.SalesmanID));
                 cfg.CreateMap<XDE.UserBE, SystemUser>()
                     .ForMember(d => d.UserID, o => o.MapFrom(s => s.Id));
+                cfg.CreateMap<SystemUser, XDE.UserBE>()
+                    .ForMember(d => d.Id, o => o.MapFrom(s => s.UserID));
 
                 // TaxGroupID is a string on the API side, so TaxId 23 becomes "23". The reverse
                 // uses Convert.ToInt32, which throws FormatException for non-numeric text and
@@ -158,9 +164,12 @@
                 cfg.CreateMap<Country, XDE.XConfigCountryBE>()
                     .ForMember(d => d.KeyId, o => o.MapFrom(s => s.CountryID));
 
-                // Warehouses are mapped only from the entity to the model.
+                // Only the Id is named differently on the two sides of a warehouse; the other
+                // members are left to name matching in both directions.
                 cfg.CreateMap<XDE.WarehouseBE, Warehouse>()
                     .ForMember(d => d.WarehouseID, o => o.MapFrom(s => s.Id));
+                cfg.CreateMap<Warehouse, XDE.WarehouseBE>()
+                    .ForMember(d => d.Id, o => o.MapFrom(s => s.WarehouseID));
 
                 // Units use the same int-to-string conversion as tax groups: Id 3 becomes "3", and
                 // a non-numeric ID throws when mapped back.
@@ -171,7 +180,7 @@
 
                 // Colors and sizes are both read from item attribute values. Id 12 with Value
                 // "Red" gives ColorID 12, ColorKey "12" and Description "Red", and sizes take the
-                // same shape. Neither has a reverse map here.
+                // same shape.
                 cfg.CreateMap<XDE.ItemAttributeValue, Color>()
                     .ForMember(d => d.ColorID, o => o.MapFrom(s => (short)s.Id))
                     .ForMember(d => d.ColorKey, o => o.MapFrom(s => s.Id.ToString(CultureInfo.InvariantCulture)))
@@ -180,6 +189,15 @@
                     .ForMember(d => d.SizeID, o => o.MapFrom(s => (short)s.Id))
                     .ForMember(d => d.SizeKey, o => o.MapFrom(s => s.Id.ToString(CultureInfo.InvariantCulture)))
                     .ForMember(d => d.Description, o => o.MapFrom(s => s.Value));
+                // On the way back the Id is taken from the key first, because the numeric ID is
+                // narrowed to short above. Neither model says which item attribute the value
+                // belongs to, so the caller sets that on the mapped entity.
+                cfg.CreateMap<Color, XDE.ItemAttributeValue>()
+                    .ForMember(d => d.Id, o => o.MapFrom(s => AttributeValueId((int)s.ColorID, s.ColorKey)))
+                    .ForMember(d => d.Value, o => o.MapFrom(s => s.Description));
+                cfg.CreateMap<Size, XDE.ItemAttributeValue>()
+                    .ForMember(d => d.Id, o => o.MapFrom(s => AttributeValueId((int)s.SizeID, s.SizeKey)))
+                    .ForMember(d => d.Value, o => o.MapFrom(s => s.Description));
 
                 // This call must stay inside the lambda, because the document maps have to join
                 // this expression before the configuration is built.
@@ -409,5 +427,17 @@
         {
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : 0;
         }
+
+        /// <summary>
+        /// The item attribute value Id behind a color or size. The key holds the whole Id, while
+        /// the numeric ID is a short that wraps above 32767, so a numeric key wins: ID -25536 with
+        /// key "40000" gives 40000. Without a numeric key the ID is used: ID 12 with key "RED" or
+        /// null gives 12.
+        /// </summary>
+        private static int AttributeValueId(int id, string key)
+        {
+            int keyId = ToInt(key);
+            return keyId != 0 ? keyId : id;
+        }
     }
 }
